A property definition history entry is meant to be a snapshot of one row, yet it can end up mixing two. RefreshMember overwrites the stored values column by column, so a row that fails partway leaves new values beside old ones. After a failed refresh the entry should hold exactly what it held before, all from one row or all still empty. Loading on first read and the COMTreeException wrapping are also spelled out in each of the five getters and should live in one place. Successful reads, exception types and the COM surface must stay as they are.

The class describes itself as a read-only snapshot of one property definition row. That promise only means something if the five values an entry hands out belong together. What I see in RefreshMember does not guarantee it: each column is converted and written straight into its own field, so the object changes in five steps and any step after the first can throw.

The steps that can throw are easy to name. The cast of dr["Name"] to string throws on DBNull, and the comment above the method says so deliberately. The three identifier columns go through ToGuid, which probably throws on a value it cannot convert. The last of these, IDSsoPropertyDataType, is read when the other four fields have already been overwritten.

Take an entry that already holds ID 11111111-1111-1111-1111-111111111111, Name "Color" and Description "Old text". It is now refreshed from a row with ID 22222222-2222-2222-2222-222222222222 and DBNull in Name. Under the present lines m_ID takes the 2222 value, then the cast throws InvalidCastException. The entry is left with the second row's ID and the first row's name and description, a version that never existed.

With the new lines the same row is read into a local RowValues object. Its ID field gets the 2222 value, the cast throws the same InvalidCastException, and the local object is simply dropped. The entry still refers to the earlier values, so it holds the 1111 ID, "Color" and "Old text". The failure is exactly as loud as before; only the leftover state differs.

A first load behaves in the same spirit. Today an entry that has read nothing and meets that bad row ends up with the 2222 ID and a null name. Afterwards it still has its initial values: an all-zero Guid for the three identifiers and null for the two strings. Whether a caller gets to see those leftovers depends on how the base class sets Loaded around a failure, which still has to be checked. I do not want the snapshot's integrity to rest on that answer.

I considered keeping the five fields, reading into five locals and assigning them all at the end. That also fixes the mix-up, but it needs a second list of five assignments that must be kept in step with the first. A small private holder makes the switch a single reference assignment, m_Row = row, and a column added later cannot be forgotten in a copy step. Clearing the fields in a catch block is worse still, because it throws away good values on account of a bad row.

I keep the column reading in RefreshMember itself and do not move it into a constructor on the holder. The order of the conversions matters for which exception surfaces when a row has two bad columns, and leaving the reads where they stand makes it plain that this order is the same: ID, Name, Description, the definition set, then the data type. The DBNull test on Description stays as well, so an empty description still comes out as null.

The getters have to change anyway, since each returns one of the fields that goes away. Each of them currently repeats the same block: check Loaded, call GetMembers when it is false, return the field, and turn any exception into a COMTreeException. Five copies of that rule are five chances to drift apart. I put the rule in one private method, GetLoadedRow, which returns the current holder, and every getter becomes a single return statement.

One detail needs care. If GetMembers returns normally without RefreshMember ever having been called, the present getters return the default values. A holder that starts out as null would turn that into a NullReferenceException, and it would arise outside the wrapping. So m_Row starts as an empty RowValues, whose fields have the same defaults as the old ones. C# also runs field initialisers before the base constructor, so nothing a base constructor might store there gets overwritten.

Moving the conversion to string out of the try block deserves a look too. Three getters call ToString on a Guid, and that now happens after GetLoadedRow has returned. Guid.ToString() without arguments has no failure case, and the holder is never null, so nothing that used to be wrapped can now escape bare. Everything that can really fail, reading Loaded and running GetMembers, remains inside the try, and the original exception is still passed to the COMTreeException constructor.

The COM side limits what I can do. The class comment speaks of fixed DispIds, and COM clients probably bind to this class directly, so a new public member is something I want to avoid. RowValues, m_Row and GetLoadedRow are all private and therefore play no part in what COM sees. The public properties keep their names, types and order. The one trace of the change in an error case is an additional frame in the stack trace, which I do not expect any caller to rely on.

The swap brings no general thread safety, and I make no such claim. Two properties read one after the other can still straddle a successful refresh. What does hold is that the holder is filled completely before it is published through m_Row and is not altered afterwards, so the entry itself never refers to a half-read row.

The comments need to follow. The remark about lazy loading and wrapping sits inside the ID getter today, although it describes all five; it belongs on GetLoadedRow. The summary on RefreshMember should say that a failing row leaves the earlier values untouched, and the class summary can state that the values are replaced together. The existing notes that Name may not be null and that only Description may be remain true.

A test can drive this with a DataTable whose columns are of type object, so that a bad value can be placed anywhere. It should refresh an entry from a good row, then from one with DBNull in Name, expect InvalidCastException, and find all five earlier values in place. A second case should put the bad value in IDSsoPropertyDataType, since that is where most fields have already been overwritten today. Two more should cover a good row after a failed one, which must replace everything, and DBNull in Description replacing an earlier text with null. How a test constructs the entry with a suitable root and parent still has to be worked out.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A read-only snapshot of one property definition row, exposed to COM with the same fixed
-	/// DispIds as the current definition.
+	/// DispIds as the current definition. The values of a row are always replaced together, so an
+	/// entry never mixes two rows.
 	/// </summary>
 	[
 	Guid("6e6641ff-5179-422b-9fe1-ab542c4a4e93"),
@@ -19,11 +20,21 @@
 	{
 		#region Members
 
-		private Guid m_ID;
-		private string m_Name;
-		private string m_Description;
-		private Guid m_IDSsoPropertyDefinitionSet;
-		private Guid m_IDSsoPropertyDataType;
+		/// <summary>
+		/// The column values of one row. Filled completely before it is stored in m_Row and not
+		/// changed afterwards.
+		/// </summary>
+		private sealed class RowValues
+		{
+			public Guid ID;
+			public string Name;
+			public string Description;
+			public Guid IDSsoPropertyDefinitionSet;
+			public Guid IDSsoPropertyDataType;
+		}
+
+		// Never null: holds empty values until the first row has been read
+		private RowValues m_Row = new RowValues();
 
 		#endregion Members
 
@@ -39,29 +50,57 @@
 
         /// <summary>
         /// Name is cast directly, so a DBNull there throws. Only Description may be null. The two
-        /// reference columns go through ToGuid like ID.
+        /// reference columns go through ToGuid like ID. If any column fails, the values read
+        /// earlier stay untouched.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
 		{
+			RowValues row = new RowValues();
+
 			// Getting ID
-			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
+			row.ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
 			// Getting Name
-			m_Name = (string)dr["Name"];
+			row.Name = (string)dr["Name"];
 
 			// Getting Description
 			if ((dr["Description"] is System.DBNull) == false)
 			{
-				m_Description = (string)dr["Description"];
+				row.Description = (string)dr["Description"];
 			}
 			else
 			{
 				// Set object propert to null
-				m_Description = null;
+				row.Description = null;
 			}
 			// Getting IDSsoPropertyDefinitionSet
-			m_IDSsoPropertyDefinitionSet = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSsoPropertyDefinitionSet"]);
+			row.IDSsoPropertyDefinitionSet = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSsoPropertyDefinitionSet"]);
 			// Getting IDSsoPropertyDataType
-			m_IDSsoPropertyDataType = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSsoPropertyDataType"]);
+			row.IDSsoPropertyDataType = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSsoPropertyDataType"]);
+
+			// All columns could be read, replace the old values in one step
+			m_Row = row;
+		}
+
+		/// <summary>
+		/// Returns the values behind the properties. They are loaded lazily on the first property
+		/// read, and every failure is wrapped in COMTreeException for COM callers.
+		/// </summary>
+		private RowValues GetLoadedRow()
+		{
+			try
+			{
+				// Load members if neccessary
+				if (Loaded == false)
+				{
+					// Get object members
+					GetMembers();
+				}
+				return(m_Row);
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
 		}
 
         #endregion Methods
@@ -76,23 +115,7 @@
 		{
 			get
 			{
-				// The members are loaded lazily on the first property read, and every failure is
-				// wrapped in COMTreeException for COM callers.
-				try
-				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
-					// Return member varible
-					return(m_ID.ToString());
-				}
-				catch (Exception e)
-				{
-					throw new COMTreeException(e);
-				}
+				return(GetLoadedRow().ID.ToString());
 			}
 		}
 
@@ -104,21 +127,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
-					// Return member varible
-					return(m_Name);
-				}
-				catch (Exception e)
-				{
-					throw new COMTreeException(e);
-				}
+				return(GetLoadedRow().Name);
 			}
 		}
 
@@ -130,21 +139,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
-					// Return member varible
-					return(m_Description);
-				}
-				catch (Exception e)
-				{
-					throw new COMTreeException(e);
-				}
+				return(GetLoadedRow().Description);
 			}
 		}
 
@@ -160,21 +155,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
-					// Return member varible
-					return(m_IDSsoPropertyDefinitionSet.ToString());
-				}
-				catch (Exception e)
-				{
-					throw new COMTreeException(e);
-				}
+				return(GetLoadedRow().IDSsoPropertyDefinitionSet.ToString());
 			}
 		}
 
@@ -186,21 +167,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Load members if neccessary
-					if (Loaded == false)
-					{
-						// Get object members
-						GetMembers();
-					}
-					// Return member varible
-					return(m_IDSsoPropertyDataType.ToString());
-				}
-				catch (Exception e)
-				{
-					throw new COMTreeException(e);
-				}
+				return(GetLoadedRow().IDSsoPropertyDataType.ToString());
 			}
 		}
 
